In the open-file and select-folder windows the only ways to reach an entry are the mouse or stepping with the arrow keys, and in a large folder that means a lot of scrolling. Typing letters does nothing there, because the name field is greyed out in those windows. I'd like typing a name to jump to and select the first entry that starts with it, the way common file dialogs behave. A short pause should start a new name. Save windows must keep sending typed text to the name field. Projects should be able to switch the behaviour off and set the pause length.

Keyboard handling in this window all goes through FileWindowKeys, which OnGUI calls for every KeyDown event. It switches on Event.current.keyCode. Down and up arrows set a step of 1 or -1, Return and Escape go to their handlers, and any other key leaves the step at 0 and returns at once. The arrow path then moves selectedFileNumber and runs a block at the end of the method that adjusts scrollPos.y, so the new row stays inside the visible part of the list.

That leaves printable keys with nothing to do. IMGUI delivers a typed letter as a KeyDown whose character field holds the letter and whose keyCode is usually None, so it falls through the switch and is dropped. In a Save window that is fine, because the enabled TextField takes the letters as the file name. In an Open window, though, DrawFileWindow sets GUI.enabled to false before drawing that same field, and a Folder window draws no field at all. In those two modes the only ways to reach an entry are clicking or pressing an arrow key over and over.

I want type-ahead selection: each printable character joins a typed prefix, and the selection moves to the first entry whose displayed name starts with that prefix, ignoring case. If more time than a set timeout passes since the previous character, the prefix starts over. I plan two public options next to the other bools: typeToSelect, default true, and typeAheadTimeout in seconds, default 1. Making it default on is the point of the request, and the existing public bools on that line take no initializer, so the new fields get their own declarations. Two private fields hold the prefix and the time of the last keystroke. I use Time.realtimeSinceStartup so a paused timeScale cannot freeze the timeout.

The check goes at the very top of FileWindowKeys, before the switch. It applies only when typeToSelect is set, the window is not a Save window, no message window is up, the character is not '\0' and not a control character, and neither control, command nor alt is held. Leaving out Save keeps typed names in the text field. Leaving out open message windows matters because arrows already act on the list behind a confirm dialog, and I don't want letters to change the selection while a delete or replace question is pending. Leaving out modified keys keeps shortcuts from being read as names. char.IsControl also screens out the newline or tab character that some platforms attach to Return or Tab, so Return still reaches ReturnHit through its own keyCode event. When the check passes, the method hands the character to a new TypeAheadSelect and returns.

TypeAheadSelect searches fileDisplayList, not dirList and fileList separately. The grid shows exactly that list, with volumes and folders first and files after, so an index found there is the right value for selectedFileNumber. I don't set fileName myself. The block in DrawFileWindow that compares selectedFileNumber with oldSelectedFileNumber already derives the name when the selection changes, which is how arrow-key selection works today. So the Open button enables itself and Return opens the match, with no second path to keep in step.

The search starting point decides how repeats behave. For a one-letter prefix the search starts at the entry after the current selection and wraps around, so pressing the same letter again, after a pause, steps through every entry that starts with it. For a longer prefix it starts at the current selection, clamped to 0, so the selected entry stays put while it still matches and the search only moves forward when it no longer does. With no selection, -1 plus 1 gives 0, and a selection on the last row wraps to 0 through the modulo. If nothing matches, the selection stays where it is and the prefix is kept until the timeout clears it, which matches common file dialogs.

Moving to a match has to scroll just as an arrow press does. I'm moving the scroll block at the end of FileWindowKeys into a ScrollToSelection method and calling it from both places. The arithmetic stays the same: a row above scrollPos.y becomes the new top, and a row past the window height minus windowControlsSpace and one and a half line heights pulls the view down. I prefer this to copying the block, because two copies would drift the first time someone tunes the margin.

Two resets keep the prefix from going stale. An arrow key clears it right after the zero-step return, so a letter typed after arrowing starts a fresh search instead of being appended to an old one. GetCurrentFileInfo clears it next to the line that already resets the selection, because a prefix typed in one folder means nothing in another. That covers opening a folder, moving up the path, filtering and deleting. Mouse selection needs no reset, since the search starts from wherever the selection now is.

An example. Say the current folder sorts to Assets, Library, logo.png and logs.txt, indices 0 to 3, with nothing selected. Today, typing "l" reaches FileWindowKeys with keyCode None, i stays 0 and nothing happens. With the change, "l" sets the prefix to "l" and starts at 0. Assets fails, and Library at index 1 is selected. Typing "o" within a second makes "lo" and starts at 1. Library fails and logo.png at 2 is selected, so fileName becomes logo.png on the next draw. Adding "gs" gives "logs", which fails at 2 and selects logs.txt at 3.

Second example, same folder, with logs.txt selected. A pause longer than the timeout and then "a" clears the prefix, starts at 3 plus 1, wraps to 0 and selects Assets. In a Save window the same keystrokes skip type-ahead and go to the name field as before. Setting typeToSelect to false restores today's behaviour everywhere.

Tests should cover these cases. Repeating a single letter after the timeout cycles through matches and wraps. A longer prefix keeps a selection that still matches. Matching ignores case. Save windows and open message windows ignore typed letters. An arrow press or a folder change clears the prefix. A match beyond the visible rows moves scrollPos.y just as an arrow press would. The case with no match leaves the selection alone.

@@ -13,6 +13,10 @@
 	public Vector2 messageWindowSize = new Vector2(400, 160);
 	public bool showVolumes, useDeleteButton, allowAppBundleBrowsing, autoAddExtension, filterFiles, useFilterButton; 
 	public bool showHiddenOSXFiles, limitToInitialFolder;
+	// Typing a name in an open or folder window selects the first entry that starts with it;
+	// letters typed further apart than typeAheadTimeout seconds start a new name.
+	public bool typeToSelect = true;
+	public float typeAheadTimeout = 1f;
 	public int minWindowWidth = 435, minWindowHeight = 300, guiDepth = -1;
 	public string[] filterFileExtensions;
 	public string addedExtension;
@@ -41,6 +45,8 @@
 	MessageWindowType messageWindowType;
 	char pathChar = '/';
 	bool showPopup, arrowKeysDown;
+	string typedPrefix = string.Empty;
+	float lastTypedTime;
 	public Rect popupRect = new Rect(25, 53, 300, 35);
 	
 	public void Awake()
@@ -330,6 +336,14 @@
 	
 	void FileWindowKeys()
 	{
+		// Printable characters select by name; in a save window they belong to the name field.
+		char typed = Event.current.character;
+		if (typeToSelect && fileType != FileType.Save && !showMessageWindow && typed != '\0' && !char.IsControl(typed)
+			&& !Event.current.control && !Event.current.command && !Event.current.alt)
+		{
+			TypeAheadSelect(typed);
+			return;
+		}
 		int i = 0;
 		switch (Event.current.keyCode)
 		{
@@ -348,6 +362,8 @@
 		}		
 		if (i == 0)
 			return;
+		// Arrow keys end a typed name, so the next letter starts a new search.
+		typedPrefix = string.Empty;
 		// check for alt keys to jump to the start/end of the list
 		if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
 		{
@@ -385,6 +401,11 @@
 				selectedFileNumber = Mathf.Clamp (selectedFileNumber, 0, fileDisplayList.Length-1); 
 			}
 		}
+		ScrollToSelection();
+	}
+
+	void ScrollToSelection()
+	{
 		// scroll down/up the shown list as needed
 		int outOfView = linePixelHeight*selectedFileNumber;
 		if (outOfView < scrollPos.y)
@@ -394,6 +415,31 @@
 		else if (outOfView > scrollPos.y + fileWindowRect.height - (windowControlsSpace + linePixelHeight + linePixelHeight/2))
 		{
 			scrollPos.y = outOfView - (fileWindowRect.height - (windowControlsSpace + linePixelHeight + linePixelHeight/2));
+		}
+	}
+
+	void TypeAheadSelect(char typed)
+	{
+		if (fileDisplayList == null || fileDisplayList.Length == 0)
+			return;
+		// A pause longer than the timeout starts a new name.
+		if (Time.realtimeSinceStartup - lastTypedTime > typeAheadTimeout)
+			typedPrefix = string.Empty;
+		lastTypedTime = Time.realtimeSinceStartup;
+		typedPrefix += char.ToLower(typed);
+		// A first letter searches from the entry after the selection, so pressing it again steps
+		// to the next match; a longer name keeps the selection if it still matches.
+		int start = typedPrefix.Length == 1 ? selectedFileNumber + 1 : Mathf.Max(selectedFileNumber, 0);
+		for (int n = 0; n < fileDisplayList.Length; n++)
+		{
+			int index = (start + n) % fileDisplayList.Length;
+			if (fileDisplayList[index].text.ToLower().StartsWith(typedPrefix))
+			{
+				// DrawFileWindow sets fileName from the new selection, as for the arrow keys.
+				selectedFileNumber = index;
+				ScrollToSelection();
+				return;
+			}
 		}
 	}
 
@@ -464,8 +510,9 @@
 		if (!windowsSystem)
 			parts.Add(new GUIContent(pathChar.ToString()));
 		pathList = parts.ToArray();
-		// The old selection indexed the old lists.
+		// The old selection and any typed name belonged to the old lists.
 		selectedFileNumber = oldSelectedFileNumber = -1;
+		typedPrefix = string.Empty;
 	}
 	
 	public Rect GetFileWindowRect()
